Importing control data can leave a document half filled. If one control row has no plan value, the import fails with a bare cast error when it reaches that row, and positions from earlier rows may already be in the position table. The user cannot tell what went in or what is wrong with the data.

If any control row cannot be turned into a position, the import should fail before the position table changes. When plans are missing, the error should say how many rows lack one, out of how many. It should stay the same kind of exception. Complete control data should import as it does now.

The loop does two jobs per control row. It builds a position, copying `dz_ID`, `roz_ID`, `par_ID` and `fp_ID` and casting `Plan` to `Decimal` for `PoZmianie`, and then it goes straight into the inner `try` that handles that position before the next control row is read. Reading the source and changing the document are interleaved, so a fault in a late row is only found after the earlier rows have been dealt with.

The likeliest fault is already named in the comment above the cast: `Plan` must not be `DBNull`. Nothing checks that. Unboxing `DBNull.Value` to `Decimal` throws an `InvalidCastException` whose text says nothing about control data. The `finally` puts both flags back, but it does not take out positions that have already gone in, so the flags are right while the table is partly filled.

Take three control rows with plans 100, `DBNull` and 250. Today the first row becomes a position with `PoZmianie` 100 and is processed, the second throws, and the third is never read. With the new lines the first pass prepares the positions for 100 and 250, counts one row without a plan, and throws with the text "Nie pobrano danych kontrolnych. Pozycje bez planu: 1 z 3." No position has been offered to the table by then. With plans 100 and 250 only, both versions produce the same two positions in the same order.

So I separate the two jobs. `PrzygotujPozycje` walks all the control rows and returns a list of detached rows, and the loop in `Wykonaj` only hands those rows over. `NewRow` creates a row without attaching it, so abandoning the list costs nothing. This also covers faults other than a missing plan: a `Plan` of another type, or an id that its target column will not accept, now fails during preparation too, with whatever exception it raises today.

I considered skipping rows without a plan, or reading them as zero. Either would let the import finish, but the document would then carry an incomplete or invented figure with no sign of it, which is worse than a refusal. Removing the added positions after a failure is also unattractive: `ZastepujTeSamePozycje` is true during the import, so an added row has probably replaced an existing one, and deleting it would not bring the old one back.

I keep `InvalidCastException` for the missing plan. `InvalidOperationException` would arguably read better, but anything that handles the present failure by type keeps working this way, and only the message improves. I count every missing plan instead of stopping at the first, because someone correcting the control data benefits from knowing whether one row or thirty are affected. The ids are poor material for a message, so I give only the count and the total.

Preparation stays inside the outer `try`, after the flags are switched. Assigning a column can raise table events even on a detached row, and a handler there may look at the flags, so it should see the same values as now. One thing still has to be checked: all rows are now created before any is added, so if something fills a new row from the current number of positions, it would see a different count. An empty control table gives an empty list, and the method still returns null.

A test should pin down that a missing plan in the first, middle or last row leaves the position table identical to its state before the call, that the message carries the right two numbers, and that both flags are restored afterwards. A second test should run complete data and compare ids, amounts and order. A failure raised by the table itself while prepared positions are going in can still leave part of them there; that is a different problem, and I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Imports control data for the document's JST, budget year and quarter into the position table.
- * Each control row becomes one new position, with its plan value put into PoZmianie. The
+ * Each control row becomes one new position, with its plan value put into PoZmianie. All
+ * positions are prepared before the first one is added, so a control row without a plan stops
+ * the import while the position table is still unchanged. The
  * DodawajTeSamePozycje and ZastepujTeSamePozycje flags are switched to false and true for the
  * import and restored in finally, even when an error escapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBWrapper.Administracja;
 using Model.Administracja;
@@ -38,15 +41,10 @@
             pozycje.ZastepujTeSamePozycje = true;
             try
             {
-                foreach (DataRow dtRow in dataTable.Rows)
+                // All control rows are read here, before the first position goes into the table.
+                List<DataRow> nowePozycje = PrzygotujPozycje(pozycje, dataTable);
+                foreach (DataRow drPozycja in nowePozycje)
                 {
-                    DataRow drPozycja = pozycje.TabelaPozycji.NewRow();
-                    drPozycja[DBWrapper.NameFactory.uch_Pozycja.dz_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.dz_ID];
-                    drPozycja[DBWrapper.NameFactory.uch_Pozycja.roz_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.roz_ID];
-                    drPozycja[DBWrapper.NameFactory.uch_Pozycja.par_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.par_ID];
-                    drPozycja[DBWrapper.NameFactory.uch_Pozycja.fp_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.fp_ID];
-                    // Plan is cast straight to Decimal, so it must not be DBNull.
-                    drPozycja["PoZmianie"] = (Decimal)dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.Plan];
                     try
                     {
                         // An ExistingRowException is ignored, so that row is dropped and the loop
@@ -66,5 +64,32 @@
 
             return null;
         }
+
+        // Builds one detached position per control row and adds none of them to the table.
+        // Rows without a plan are counted, and if there are any, the whole import is refused.
+        private List<DataRow> PrzygotujPozycje(Pozycje pozycje, DataTable daneKontrolne)
+        {
+            List<DataRow> nowePozycje = new List<DataRow>();
+            int bezPlanu = 0;
+            foreach (DataRow dtRow in daneKontrolne.Rows)
+            {
+                if (dtRow.IsNull(DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.Plan))
+                {
+                    bezPlanu++;
+                    continue;
+                }
+                DataRow drPozycja = pozycje.TabelaPozycji.NewRow();
+                drPozycja[DBWrapper.NameFactory.uch_Pozycja.dz_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.dz_ID];
+                drPozycja[DBWrapper.NameFactory.uch_Pozycja.roz_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.roz_ID];
+                drPozycja[DBWrapper.NameFactory.uch_Pozycja.par_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.par_ID];
+                drPozycja[DBWrapper.NameFactory.uch_Pozycja.fp_ID] = dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.fp_ID];
+                drPozycja["PoZmianie"] = (Decimal)dtRow[DBWrapper.NameFactory.ad_DanaKontrolnaPozycja.Plan];
+                nowePozycje.Add(drPozycja);
+            }
+            if (bezPlanu > 0)
+                throw new InvalidCastException(String.Format("Nie pobrano danych kontrolnych. Pozycje bez planu: {0} z {1}.", bezPlanu, daneKontrolne.Rows.Count));
+
+            return nowePozycje;
+        }
     }
 }
